The local template filler PrepareData2 mishandles lines that hold more than one placeholder. A placeholder that directly follows a short replacement is skipped and stays raw. A placeholder left unreplaced earlier in the line makes a later one fail, and the whole page is left unfilled. A three-digit check number such as 300 at the end of a line also aborts the fill. Every placeholder on a line should be handled on its own.

PrepareData2 walks each line by position. It finds a "<%", reads the letter and moves istart to the first digit. The closing "%>" is then taken from stt.IndexOf("%>"), which searches from the start of the line and not from the current placeholder. After a replacement the line is rebuilt as prefix + value + suffix, and the next search starts at istart + 1. That start is three or four characters past where the replaced placeholder began, measured in the rewritten line. These two position choices cause most of the trouble. The underscore search has a third fault: it starts at nRT1 but uses the count iend - istart, so it runs nRT1 - istart characters beyond the body.

Take "<%P3-1%><%P3-2%>" with CollectionParam holding "5" and "7". The first placeholder becomes "5", so stt is "5<%P3-2%>". The old code then searches from 4 and never sees the "<%" at 1, so the output is "5<%P3-2%>". Now take "<%P3-0%> x <%P3-1%>". The first placeholder has index 0, fails the check and stays in the line. The second starts its body at 14, but iend is 6, the end of the first one. Substring(14, -8) throws, and that one exception stops filling for the whole template. For "<%P300-1%>" as the last ten characters of a line, nRT1 is 6 and the old count is 5. IndexOf("_", 6, 5) runs past the string length and throws in the same way.

I keep one resume position per placeholder and set it from what actually happened. By default it sits just past the "<%". Once "%>" is found it moves to iend + 2, so an unreplaced placeholder is stepped over as a whole. When the placeholder is replaced, it points just past the inserted text: stStart.Length plus the value length, or plus stPathStartApp's length for the D case. The "%>" search starts at istart, and the "_" search uses the count iend - nRT1 so it stays inside the body. I prefer this to nudging istart + 1 to some other offset. No fixed offset works for both cases: a replacement shorter than the placeholder needs the search to move back, and an unreplaced one needs it to move forward.

With the new lines the first example resumes at 1 and gives "57". The second finds "%>" at 17 for the second placeholder and fills it. The third gets nRT2 = -1, so "P300-1" resolves normally. Single-placeholder lines behave as before; for "<%P3-2_F2%>", iend is still 9, nRT1 4 and nRT2 6. The loop still ends when the resume position reaches the line length, and IndexOf from that position is in range.

The comments describing the old search start and the resume rule become false, so I rewrite them. Nothing outside PrepareData2 changes, and the output file name and location stay the same. A test should cover adjacent placeholders with short values, an unreplaced placeholder followed by a valid one, and a three-digit check number at the end of a line.

@@ -220,6 +220,9 @@
                                         }
 
                                         int i = 0;
+                                        // Where the next "<%" search starts; by default just past
+                                        // the "<%" of this placeholder.
+                                        int iresume = istart + 2;
                                         // Each recognised letter moves istart one further so that,
                                         // after the +2 for "<%", it points at the first digit. For
                                         // "<%P3-2_F2%>" at position 0: crit is 'P', i becomes 2
@@ -242,21 +245,25 @@
                                         }
                                         istart += 2;
 
-                                        // Searched from the start of the current line text, so it
-                                        // finds the first "%>" in the line as rewritten so far.
-                                        int iend = stt.IndexOf("%>");
+                                        // Searched from the first character of the placeholder
+                                        // body, so the "%>" found belongs to this placeholder and
+                                        // not to an earlier one left unreplaced in the line.
+                                        int iend = stt.IndexOf("%>", istart);
                                         if (iend != -1)
                                         {
+                                            // Unless the placeholder is replaced below, the next
+                                            // search starts after its "%>".
+                                            iresume = iend + 2;
                                             string str2 = stt.Substring(istart, iend - istart);
 
-                                            // The "-" is looked for only inside the placeholder
-                                            // body. Continuing the example: iend is 9, nRT1 is 4
-                                            // and nRT2 is 6, so param2 is "3", param3 is "2", and
-                                            // the format suffix is "F2".
+                                            // The "-" and the "_" are looked for only inside the
+                                            // placeholder body. Continuing the example: iend is 9,
+                                            // nRT1 is 4 and nRT2 is 6, so param2 is "3", param3 is
+                                            // "2", and the format suffix is "F2".
                                             int nRT1 = stt.IndexOf("-", istart, iend - istart);
                                             if (nRT1 != -1)
                                             {
-                                                int nRT2 = stt.IndexOf("_", nRT1, iend - istart);
+                                                int nRT2 = stt.IndexOf("_", nRT1, iend - nRT1);
                                                 string param2 = stt.Substring(istart, nRT1 - istart);
                                                 string param3 = stt.Substring(nRT1 + 1, (nRT2 != -1 ? nRT2 : iend) - (nRT1 + 1));
 
@@ -350,6 +357,7 @@
                                                         stEnd = stt.Substring(iend + 2);
                                                     }
                                                     stt = stStart + param + stEnd;
+                                                    iresume = stStart.Length + param.Length;
                                                 }
                                             }
                                             else if (crit == 'D')
@@ -363,14 +371,16 @@
                                                     stEnd = stt.Substring(iend + 2);
                                                 }
                                                 stt = stStart + stPathStartApp + stEnd;
+                                                iresume = stStart.Length + stPathStartApp.Length;
                                             }
                                         }
-                                        // The next search resumes just past where the current
-                                        // placeholder began, in the rewritten line. A placeholder
-                                        // left unreplaced is therefore skipped rather than found
-                                        // again, and the loop ends once the line is shorter than
+                                        // The next search resumes just past the inserted value in
+                                        // the rewritten line, or just past the "%>" of a
+                                        // placeholder left unreplaced, so a following placeholder
+                                        // is never skipped and an unreplaced one is not found
+                                        // again. The loop ends once the line is no longer than
                                         // that point.
-                                        istart = stt.Length > (istart + 1) ? stt.IndexOf("<%", istart + 1) : -1;//<% options -D2- %>
+                                        istart = stt.Length > iresume ? stt.IndexOf("<%", iresume) : -1;//<% options -D2- %>
                                     }//while (istart != -1)
 
                                     // Every line is written out whether or not it held a
